The export options object remembers the user's choices between sessions for opening the file after export, PDF/A compliance, bitmapping missing fonts and keeping IRM. The optimization target (ExportOptimizeFor) is the one option it does not remember. It can be set on the object, but it is never written to the registry or read back. Every new session therefore starts from the enum's default, and a user who always exports for a particular target has to pick it again each time. The optimization target should be saved and restored the same way as the other options. Older registry data that lacks it must still load as it does today.

The class keeps export preferences under one registry key in the current user hive. That key has three subkeys, General, PDF and XPS. Load opens the key, reads each boolean value as a string and applies it with bool.TryParse. Persist creates the key tree when needed and writes each boolean with SetValue, which stores it as "True" or "False". The ExportOptimizeFor property sits at the bottom of the class, backed by _enOptimizeFor. Neither method refers to it. A value set by the user lasts only as long as the object, and a freshly loaded instance always reports the enum's zero value.

The gap is plainly an omission. The property uses the same get/set shape as the persisted options and belongs to the same export dialog state. The Persist summary says it writes "all four options", which is accurate only because this fifth option was never wired in.

The optimization target is not specific to PDF or XPS. It applies to the fixed-format export as a whole, so I store it in the General subkey next to OpenAfterExport rather than creating a new subkey. That keeps the key tree Persist creates unchanged: still the parent and three subkeys. It also means the General block in Load already has the subkey open when it needs to read the value. The value name lives in a new private string field, strOptimizeFor = "OptimizeFor", matching how the other value names are held.

For the stored form I write the enum's name via ToString() rather than its numeric value. Every existing value in this key is a readable string, and Load is built around string reads. A name also survives a reordering of the enum's members, which a raw number would not. Calling ToString() explicitly makes the stored kind a string no matter how SetValue would treat a boxed enum. I could have cast to int and stored a DWORD. That would bring in the only non-string value in the key, and it would hit the existing (string) cast in Load.

On the reading side I use Enum.TryParse with ignoreCase set to true, so hand-edited values are accepted as loosely as bool.TryParse accepts "true" or "TRUE". TryParse on its own also accepts any numeric string and returns an undefined enum value. So I add an Enum.IsDefined check and only assign _enOptimizeFor when the result names a real member. Anything else leaves the field as it was, which is how the boolean reads behave when parsing fails.

One point needs care. The existing reads use a hard (string) cast. A value of the wrong registry type therefore throws, the catch swallows it, and the PDF and XPS subkeys are never read. I don't want this new value to be able to end Load early, since the read sits in the General block before the PDF and XPS ones. So I fetch it with "as string". A value of another kind then becomes null, TryParse returns false, and loading continues. A missing value also gives null from GetValue, so older registry data without OptimizeFor loads every other option exactly as before and keeps the default target. Load still returns true on every path.

Nothing changes for the existing values. Persist still writes OpenAfterExport, UseISO19005_1, BitmapMissingFonts and KeepIRM under the same names and in the same subkeys, and still returns false. The extra value only adds a name to General that older readers ignore. The callers construct a PersistParams, call Load and read the boolean properties, or set the booleans, Persist, and Load a new instance. All of that behaves as it does now. I update the Persist summary to say five options, and extend the SetValue comment so it covers the enum name as well as the bool form.

Take an example. A user sets ExportOptimizeFor to a member other than the one with value zero, then calls Persist. In a new session, Load runs on a fresh instance. Today General holds only OpenAfterExport, and the fresh instance reports the zero-valued member. After the change, General also holds OptimizeFor with that member's name, Load parses it back, and ExportOptimizeFor reports the member the user chose. A second example: someone edits the registry and puts "42" in OptimizeFor. TryParse succeeds with the number, IsDefined rejects it unless 42 is a declared value, the field stays at its prior value, and the other options still load.

The new test should set ExportOptimizeFor to a non-default member alongside the booleans, Persist, Load into a new instance, and assert that the member comes back. It should also plant a nonsense string and a numeric string that matches no member under General\OptimizeFor, and check two things: ExportOptimizeFor stays at its default, and the PDF and XPS options still load. A third case can store OptimizeFor as a DWORD, to pin down that a wrong value kind no longer stops the rest of Load.

I leave the constructor alone. It never set _enOptimizeFor, so its initial value is the enum's zero member. Giving it an explicit default would be a separate behaviour change that nothing here asks for.

@@ -17,6 +17,7 @@
 		private string strUseISO19005_1 = "UseISO19005_1";
 		private string strBitmapMissingFonts = "BitmapMissingFonts";
 		private string strKeepIRM = "KeepIRM";
+		private string strOptimizeFor = "OptimizeFor";
 		private string PDFSubkey = "PDF";
 		private string XPSSubkey = "XPS";
 		protected object m_OutputFileName;
@@ -132,6 +133,7 @@
 		{
 			var bLoaded = true;
 			var bTmp = false;
+			OptimizeFor enTmp;
 			try
 			{
 				// The key is opened writable and kept in m_reg. Persist checks m_reg for null to
@@ -148,6 +150,15 @@
 						{
 							this.m_OpenAfterExport = bTmp;
 						}
+						// The optimization target is stored by its enum name. It is fetched with "as"
+						// so a value of another registry type counts as missing instead of ending Load
+						// before the PDF and XPS subkeys are read. Names or numbers that match no
+						// member leave the current value untouched.
+						if (Enum.TryParse<OptimizeFor>(subkey.GetValue(this.strOptimizeFor) as string, true, out enTmp)
+							&& Enum.IsDefined(typeof(OptimizeFor), enTmp))
+						{
+							this._enOptimizeFor = enTmp;
+						}
 						subkey.Close();
 					}
 					subkey = this.m_reg.OpenSubKey(this.PDFSubkey);
@@ -181,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// Writes all four options. Returns false on every path.
+		/// Writes all five options. Returns false on every path.
 		/// </summary>
 		public virtual bool Persist()
 		{
@@ -209,8 +220,10 @@
 				if (subkey != null)
 				{
 					// SetValue stores a bool as its string form ("True"/"False"), which
-					// bool.TryParse in Load reads back.
+					// bool.TryParse in Load reads back. The optimization target is written as
+					// its enum name, which Enum.TryParse in Load reads back.
 					subkey.SetValue(this.strOpenAfterExport, this.m_OpenAfterExport);
+					subkey.SetValue(this.strOptimizeFor, this._enOptimizeFor.ToString());
 					subkey.Close();
 				}
 				subkey = m_reg.OpenSubKey(this.PDFSubkey, true);
